Whenever the level-select screen opens, it starts on the first page of the stage. A player who comes back after playing level 25 must page forward again to reach it. Reopening the same stage should show the page that holds the last chosen level, and the screen should never open in the middle of a slide.

Init currently sets curTable and forces curShowLevel to 0. It leaves lastChoose alone, and it also leaves the slide state alone: curType, time and midVector2. So lastChoose already knows which level the player last picked (1..30 within the stage), but the screen ignores it when it reopens. Game1 calls Init with the chosen stage each time the screen is entered, so this is the natural place to restore the page.

The page for a level follows from the layout UpDate uses, where page p holds levels p*10+1 to p*10+10. That gives (lastChoose - 1) / 10. I only apply it when iTable equals the current curTable and lastChoose is in 1..30. Otherwise a level number from another stage would pick the page, or the initial lastChoose of 0 would. A simpler rule that always uses lastChoose would be wrong when the player switches stages, so I keep the same-stage condition and fall back to page 0 otherwise.

Once Init can land on page 2, an unfinished slide becomes dangerous. Say a right slide (curType 2) is still running. When it finishes, UpDate increments curShowLevel past 2. Draw then shows no page, and the lock lookup indexes past the stage. So Init also resets curType to 0, time to 0 and midVector2.X to 0. That makes the header remark that Init never touches the slide state false, and the Init summary as well, so both get rewritten. AddStage still sets the page directly when it does not wrap. When it wraps, it sets lastChoose to 1 and advances curTable (4 wrapping to 0) before calling Init, so the same-stage branch gives page 0, exactly as today. The existing test that 30 becomes level 1 and returns true still holds.

Two examples. With curTable 2 and lastChoose 25, Init(2) shows page 0 today and will show page 2. With the same state, Init(3) shows page 0 both today and after. From the initial state, where curTable and lastChoose are 0, Init(0) stays on page 0 because 0 is outside 1..30. A test should cover AddStage wrapping and a reopen after picking level 25, checking that a click on the first cell of the shown page now yields level 21.

@@ -3,8 +3,8 @@
  * (0) or a 500 ms page slide, and Draw lays out the centred page and its neighbours with lock and
  * star icons. Both read the two shared arrays at index curTable*30 + page*10 + cell, so for stage
  * 4 the arrays must hold at least 150 entries. The slide state (curType, time, midVector2) is
- * advanced only by UpDate and read by Draw, while Init and AddStage change the stage and page
- * without touching it.
+ * advanced only by UpDate and read by Draw; Init clears it, while AddStage moves the page
+ * without touching it unless it wraps to a new stage through Init.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -183,13 +183,24 @@
         }
 
         /// <summary>
-        /// Selects the stage and shows its first page; lastChoose and any slide in progress are
-        /// left as they are.
+        /// Selects the stage and stops any slide in progress. Reopening the same stage shows the
+        /// page holding lastChoose; any other stage starts on its first page. lastChoose is left
+        /// as it is.
         /// </summary>
         public void Init(int iTable)
         {
+            if (iTable == curTable && lastChoose >= 1 && lastChoose <= 30)
+            {
+                curShowLevel = (lastChoose - 1) / 10;
+            }
+            else
+            {
+                curShowLevel = 0;
+            }
             curTable = iTable;
-            curShowLevel = 0;
+            curType = 0;
+            time = 0f;
+            midVector2.X = 0f;
         }
 
         /// <summary>
